With a delay configured, an open or close request that is still waiting on its delay is not dropped when the opposite request arrives. A window told to close and then quickly to open, or the reverse, ends in the state of whichever timer fires last, not the last request. A close shortly after GoBackForward is also undone by its scheduled reopen. The last request should always win.

Right now GoForward and GoBack only change isOpen at once when useOffset is false. Otherwise they schedule GoForwardInvoked or GoBackInvoked through Invoke after offset seconds. Neither method looks at what is already pending. A delayed close survives a later open, and a delayed open survives a later close. GoBackForward has the same gap: it calls GoBack and then schedules GoForward after 0.4 seconds, and a GoBack that comes in during that window does nothing to stop the reopen.

Take an open window with useOffset on and offset 0.5. GoBack at time 0 schedules the close for 0.5. GoForward at 0.2 schedules an open for 0.7. At 0.5 isOpen turns false and the window shrinks toward zero scale. With the default speed of 20 the y scale can fall to 0.05 before 0.7, so the object can even be deactivated. At 0.7 the open fires and the window grows back. The user asked for open, yet sees a collapse and a reopen. The reverse order briefly opens a window that was last told to close. Even without an offset, GoBack right after GoBackForward closes the window, and 0.4 seconds later the pending GoForward opens it again.

The fix is for each request to cancel the pending request of the opposite direction. GoForward cancels GoBackInvoked. GoBack cancels GoForwardInvoked and also the GoForward that GoBackForward schedules. GoBackForward calls GoBack before it schedules its own reopen, so that cancel never removes the reopen GoBackForward is about to set up. In the example above, GoForward at 0.2 drops the close and the window never leaves the open state. The open at 0.7 only confirms isOpen. A GoBack after GoBackForward now leaves the window closed. I also keep a repeated request in the same direction from stacking a second timer: if one is already pending, the first one is kept, so its timing stays as first requested. I could restart the timer on every call, but then a caller that repeats the call would keep pushing the change further out. Keeping the first timer is closer to what the delay means.

I decided against cancelling everything with a bare CancelInvoke(). It would also remove the reopen GoBackForward sets up, and any other invokes the behaviour may later get. Naming the methods keeps the cancel narrow. The sound logic stays as it is. It still reads isOpen, which during a delay still holds the state before the request. A GoForward that cancels a pending close therefore stays silent, because isOpen is still true. That is consistent with the window never closing.

Every caller only calls GoForward, GoBack or GoBackForward. The no-offset path still sets isOpen at once as before, so a test that opens, steps Update and checks scale and position sees the same values. A test should pin down the cases: with useOffset, GoBack followed by GoForward inside the delay leaves isOpen true after both delays have passed, and the object is never deactivated. The mirrored order ends closed. GoBack within 0.4 seconds of GoBackForward leaves the window closed.

@@ -57,6 +57,8 @@
 
     public void GoForward()
     {
+        // A delayed close that has not fired yet must not undo this open.
+        CancelInvoke("GoBackInvoked");
         gameObject.SetActive(true);
         move = true;
         if (isOpen == false && Sound != null) {
@@ -67,11 +69,18 @@
             isOpen = true;
         }
         else {
-            Invoke("GoForwardInvoked", offset);
+            // Keep the first pending open instead of stacking another one.
+            if (IsInvoking("GoForwardInvoked") == false) {
+                Invoke("GoForwardInvoked", offset);
+            }
         }
     }
     public void GoBack()
     {
+        // Drop any open still waiting on its offset delay, and the reopen
+        // scheduled by GoBackForward, so they cannot undo this close.
+        CancelInvoke("GoForwardInvoked");
+        CancelInvoke("GoForward");
         if (isOpen == true && Sound != null) {
             Sound.Play();
         }
@@ -81,7 +90,10 @@
         }
         else
         {
-            Invoke("GoBackInvoked", offset);
+            // Keep the first pending close instead of stacking another one.
+            if (IsInvoking("GoBackInvoked") == false) {
+                Invoke("GoBackInvoked", offset);
+            }
         }
     }
 
